Host issue reports say too little about an outage. A failed connector shows its connection reason, but not how long it has been failing or whether a retry is scheduled, and the other recorded reason is dropped. A failed link target leaves its start as a raw timestamp in the diagnostics. Where a retry is announced, it runs straight on from a reason that lacks a full stop.

Descriptions should state the failure's age in plain words, mention any scheduled retry and read as separate sentences. Plugin diagnostics should carry both reasons and the retry time when known. Issue ids, titles and severities stay the same.

I start with what an operator reads. PluginIssues builds one description per reported instance, and it splits on whether the overall state is "Failed". In that case the text is the connection reason or a fixed fallback, and nothing else. In every other reported state it is the failure reason or its own fallback, followed by the next attempt time when one is scheduled.

That split loses information in both directions. A "Failed" instance with NextAttemptUtc set gives no hint that a retry is coming, neither in the description nor in the diagnostics. Its FailureReason is also ignored, and a connection reason on an instance in another state is ignored just the same. The data is already on the status object, so this is purely a reporting gap.

The second gap is time. For a "Failed" instance the start of the failure goes into the diagnostics under "failedSince" as a round-trip timestamp, and the description never refers to it. AtlasIssues has the same gap: its Description is the connection reason or a fallback. A link that dropped half a minute ago and one that has been down for three days read the same until someone opens the diagnostics and does the subtraction.

The third problem is smaller but shows up as soon as sentences are appended. The present code concatenates " Next attempt at " directly onto the reason. The fallback text ends with a full stop, so it reads well, but a recorded reason is probably often a raw error text without one. Adding a second sentence to more descriptions would spread that flaw, so the joining has to be fixed along with the rest.

A concrete case helps. Take a "Failed" instance with connection reason "connection refused", a FailedSinceUtc of 10:00 UTC, no retry, and a current time of 12:05 UTC the same day. Today the description is just "connection refused". With the new code it is "connection refused. Failing for 2 hours 5 minutes." If a retry is also scheduled, a further sentence starting with "Next attempt at" follows, which today is lost altogether.

The other branch shows the punctuation fix. An instance in state "Stopped" with failure reason "exit code 1" and a retry scheduled gives "exit code 1 Next attempt at" followed by the time today. The new text is "exit code 1. Next attempt at" followed by the same time. When the reason already ends with a full stop, an exclamation mark or a question mark, only a space goes in between, so the fallback followed by a retry reads exactly as it does now.

I keep the age in words out of the diagnostics. The raw start time is already there and is the better value for a program, while the words are for a person. I also considered simply printing the start time in the description, which would need no clock at all. It would still leave the reader to do the arithmetic, though, and that is the very thing that makes the present report awkward.

Using a clock means the description changes between two reads of the same issue. I limit that by showing at most two units and nothing finer than minutes: days with hours, hours with minutes, or minutes alone. A smaller unit that is zero is left out, so exactly two hours reads "2 hours". The id is still built from the instance or target and the overall state, so anything that tracks issues by id is unaffected.

To keep the result testable, both methods take an optional current time as their last parameter and fall back to DateTimeOffset.UtcNow. The issues endpoint calls PluginIssues with the status alone and AtlasIssues with the config, links and worker, so both calls compile as they stand. In AtlasIssues I read the clock once before the loop, so all targets in one report are measured against the same instant. Since these are iterators, the fallback is read during enumeration and not at the call, which makes no practical difference when the caller adds the results to a list straight away.

Clock edge cases need a decision. If the start lies after the current time, for example because the system clock was set back, the difference is negative. I let that fall into the same case as anything under one minute, so it reads "Failing for less than a minute." and never shows a negative number. If the start is unknown, no age sentence appears at all, because guessing would be worse than silence.

The exact type of the timestamps matters for formatting. They are formatted with "O", which works for both DateTime and DateTimeOffset but gives a different suffix for each. So I keep formatting the raw value for the retry sentence and for the diagnostics, and convert to DateTimeOffset only where I compute the age. Both types convert implicitly there. If the property turns out to be a DateTime, its kind should be checked, since an unspecified kind would be taken as local time; the Utc suffix in the name suggests that it is probably set properly.

For the diagnostics I add "failureReason", "connectionReason" and "nextAttempt" to plugin issues, each only when a value exists, following the way "connection" is handled. The reason chosen for the description then appears there as well. I accept that small repetition, because a consumer can look up either reason by key without knowing which one the description picked. The comment that names the optional keys no longer covers them all, so it has to be reworded.

The age sentence stays limited to the overall state "Failed", matching the condition that already guards "failedSince". I do not want to claim that a stopped instance has been failing since some time when the diagnostics beside it make no such statement. The retry sentence, in contrast, applies to every reported state, because a scheduled attempt is worth knowing wherever it is present.

Tests should pin the description for a "Failed" instance with and without a start time, with a retry, and with a reason that lacks final punctuation. For the age, the useful points are 59 seconds, exactly one minute to catch the singular, exactly two hours to catch the omitted zero, a day with some hours, and a start in the future. One more case should confirm that a reason with no extra sentence comes through character for character, and another that the new diagnostics keys are absent when their values are null.

@@ -3,8 +3,8 @@
  * settings, Atlas, connector, plugin, activity, issues and log-stream endpoints. It passes the
  * auth flag read from configuration to every group except the app endpoints and the log stream.
  * PluginIssues and AtlasIssues turn plugin and Atlas link status into HostIssue records, at most
- * one per instance or target. ResolveSettingsFilePath locates settings.config under the resolved
- * settings root.
+ * one per instance or target, whose description also says how long a failure has lasted.
+ * ResolveSettingsFilePath locates settings.config under the resolved settings root.
  */
 using System.Collections.Generic;
 using Selravo.Connect.App;
@@ -52,9 +52,10 @@
 
     /// <summary>
     /// A plugin instance that is not running, connecting, starting or stopping is
-    /// reported as an error, one issue per instance.
-    /// </summary>
-    internal static IEnumerable<HostIssue> PluginIssues(PluginStatus status)
+    /// reported as an error, one issue per instance. The age of a failure is measured against
+    /// <paramref name="now"/>, or against the current time when it is left out.
+    /// </summary>
+    internal static IEnumerable<HostIssue> PluginIssues(PluginStatus status, DateTimeOffset? now = null)
     {
         string overall = status.Status.Overall;
         // Healthy or transitional states yield no issue. Every other value, including "Failed" and
@@ -64,13 +65,17 @@
             yield break;
         }
 
-        // For "Failed" the connection reason is used and no retry time is added. For other states
-        // the failure reason is followed, when a retry is scheduled, by " Next attempt at " and
-        // the time in round-trip ("O") format.
-        string description = overall == "Failed"
+        // For "Failed" the connection reason leads, for other states the failure reason. The age
+        // of the failure is given for "Failed" only. A scheduled retry is announced in every
+        // reported state, with its time in round-trip ("O") format.
+        string reason = overall == "Failed"
             ? status.Status.ConnectionReason ?? "The plugin instance is running but cannot reach what it is for."
-            : (status.FailureReason ?? "The plugin instance is in a non-running state.") +
-              (status.NextAttemptUtc is { } retryAt ? $" Next attempt at {retryAt:O}." : "");
+            : status.FailureReason ?? "The plugin instance is in a non-running state.";
+        string? outage = overall == "Failed"
+            ? DescribeOutage(status.Status.FailedSinceUtc, now ?? DateTimeOffset.UtcNow)
+            : null;
+        string? retry = status.NextAttemptUtc is { } retryAt ? $"Next attempt at {retryAt:O}." : null;
+        string description = JoinSentences(reason, outage, retry);
 
         var diagnostics = new Dictionary<string, string>
         {
@@ -79,8 +84,20 @@
             ["type"] = status.TypeName,
             ["bindingVersion"] = status.BindingVersion.ToString(),
         };
-        // The optional keys are added only when a value exists, so consumers must not expect
-        // "connection" or "failedSince" to be present.
+        // The optional keys below are added only when a value exists, so consumers must not expect
+        // any of them to be present. Both reasons are listed, as the description uses only one.
+        if (status.FailureReason is { } failureReason)
+        {
+            diagnostics["failureReason"] = failureReason;
+        }
+        if (status.Status.ConnectionReason is { } connectionReason)
+        {
+            diagnostics["connectionReason"] = connectionReason;
+        }
+        if (status.NextAttemptUtc is { } nextAttempt)
+        {
+            diagnostics["nextAttempt"] = nextAttempt.ToString("O");
+        }
         if (status.Status.Connection is { } connection)
         {
             diagnostics["connection"] = connection;
@@ -104,10 +121,15 @@
     }
 
     /// <summary>
-    /// One error issue per Atlas target whose link is in the failed state.
-    /// </summary>
-    internal static IEnumerable<HostIssue> AtlasIssues(ConfigService config, ConnectorAtlasLinks links, ConnectorWorker worker)
-    {
+    /// One error issue per Atlas target whose link is in the failed state. The age of a failure is
+    /// measured against <paramref name="now"/>, or against the current time when it is left out.
+    /// </summary>
+    internal static IEnumerable<HostIssue> AtlasIssues(
+        ConfigService config, ConnectorAtlasLinks links, ConnectorWorker worker, DateTimeOffset? now = null)
+    {
+        // Read once, so that all targets in one report are measured against the same instant.
+        DateTimeOffset measuredAt = now ?? DateTimeOffset.UtcNow;
+
         // Walks every configured target, but only links whose overall status is "Failed" produce
         // an issue.
         foreach (var target in config.Atlases)
@@ -134,12 +156,69 @@
                     Severity: "error",
                     Category: "connection",
                     Title: $"{ConnectorWorker.TargetLabel(target.Name, target.Id)} is {PluginStatusMapper.Label(status.Overall)}",
-                    Description: status.ConnectionReason ?? "This host cannot reach the Atlas target. New advertisements and subscription acks wait until it can.",
+                    Description: JoinSentences(
+                        status.ConnectionReason ?? "This host cannot reach the Atlas target. New advertisements and subscription acks wait until it can.",
+                        DescribeOutage(status.FailedSinceUtc, measuredAt)),
                     Target: null,
                     Diagnostics: diagnostics);
             }
         }
     }
+
+    /// <summary>
+    /// Appends the details that are present to a reason, each as a sentence of its own. A reason
+    /// without any detail is returned as it stands.
+    /// </summary>
+    private static string JoinSentences(string reason, params string?[] details)
+    {
+        string text = reason;
+        foreach (string? detail in details)
+        {
+            if (detail is null)
+            {
+                continue;
+            }
+
+            // A reason may be a raw error text that ends without a full stop.
+            text = text.TrimEnd();
+            string separator = text.Length == 0 ? "" : text[^1] is '.' or '!' or '?' ? " " : ". ";
+            text += separator + detail;
+        }
+        return text;
+    }
+
+    /// <summary>
+    /// Says in words how long a failure has lasted, or returns null when its start is unknown.
+    /// </summary>
+    private static string? DescribeOutage(DateTimeOffset? failedSince, DateTimeOffset now)
+    {
+        if (failedSince is not { } start)
+        {
+            return null;
+        }
+
+        // A start later than now, as after the clock was set back, also counts as under a minute.
+        TimeSpan elapsed = now - start;
+        if (elapsed < TimeSpan.FromMinutes(1))
+        {
+            return "Failing for less than a minute.";
+        }
+
+        // At most two units are shown, so the text stays short and changes slowly.
+        string age = elapsed.Days > 0 ? FormatUnits(elapsed.Days, "day", elapsed.Hours, "hour")
+            : elapsed.Hours > 0 ? FormatUnits(elapsed.Hours, "hour", elapsed.Minutes, "minute")
+            : FormatUnit(elapsed.Minutes, "minute");
+        return $"Failing for {age}.";
+    }
+
+    // The smaller unit is left out when it is zero.
+    private static string FormatUnits(int large, string largeUnit, int small, string smallUnit) =>
+        small == 0
+            ? FormatUnit(large, largeUnit)
+            : $"{FormatUnit(large, largeUnit)} {FormatUnit(small, smallUnit)}";
+
+    private static string FormatUnit(int count, string unit) =>
+        count == 1 ? $"1 {unit}" : $"{count} {unit}s";
 
     /// <summary>
     /// One actionable fact about the host.
